ShapePartProviderCollection does not keep its list and the visual children in step. Assigning a different item through the indexer fails, because the occupied visual slot cannot be overwritten, and the old item has already lost its logical parent by then. When the parent is a ContainerVisual with children of its own, Insert and RemoveAt act on the wrong visual, Clear wipes out children the collection never held, and Remove detaches a provider that is not in it. Replacement should work, and every mutation should touch only the collection's own items. Removing an absent item should do nothing and return false.

The collection keeps two stores, m_VisualCollection and m_LogicalCollection, and the comment on the first says that both must hold the same items in the same order because Insert, RemoveAt and the indexer setter use one index for both. That is a demand the class cannot enforce. The comment in Clear already admits as much: with a ContainerVisual parent, 2 items in a parent with 3 children means all 3 are removed. So the visual collection can hold visuals the list knows nothing about, and from then on a list index is not a visual index.

Take such a parent with a visual X of its own, then items A and B. The visuals are X, A, B and the list is A, B. RemoveAt(0) today calls m_VisualCollection.RemoveAt(0), which takes X out. It then reads A from the list, unregisters A as a logical child and drops it from the list. The visuals are now A, B while the list holds only B: X has vanished and A is still drawn with no logical parent. Insert(1, C) goes wrong more quietly. The visuals become X, C, A, B while the list reads A, C, B, so drawing order and list order disagree.

The setter has a more basic fault that needs no foreign child at all. It assigns straight into m_VisualCollection[index], and a WPF VisualCollection throws an ArgumentException when a non-null visual is assigned to a slot that is already taken. With a list of A, B and this[0] = C, the code unregisters A from m_LogicalParent, then the assignment throws. The list still holds A, the visual tree still holds A, and A has lost its logical parent. Only assigning the same item, which returns early, or null gets past that line.

Both faults have one cause: the code treats the visual collection as if it were the list. I want a single place that turns a list index into a visual index, and I want the bulk and by-item operations to start from the list. The translation goes in a small private method, visualIndexOf. If the parent is not a ContainerVisual it returns the index untouched, since the visual collection then has no other source of children. Otherwise it looks up the item at that list position with m_VisualCollection.IndexOf, and an index equal to the list count maps to the end of the visuals, meaning append.

A fixed offset, recorded once for the children present at the start, would be cheaper, but it breaks as soon as someone adds or removes a foreign child later. Giving the collection its own VisualCollection even for a ContainerVisual parent is no better, because the parent would not know about those children. Looking the item up each time stays correct wherever the foreign visuals sit, before, between or after the items.

With that in place the first example comes out right. RemoveAt(0) maps to visual index 1, the visuals become X, B and the list becomes B. Insert(1, C) maps to the position of B, which is 2, and gives X, A, C, B against a list of A, C, B. For a shared parent an index beyond the list count now throws from the list lookup before the new item is registered logically, which is an improvement I am happy to take. It is still an ArgumentOutOfRangeException.

For the setter I insert the new visual at the mapped index and then remove the old one at the next index. Removing first would also satisfy VisualCollection, but if the new value is rejected, say because it already has a visual parent, the old item would be gone from the screen and still in the list. Inserting first means such a rejection leaves visuals, logical children and list as they were, so RemoveLogicalChild(oldItem) moves after the visual swap. In the A, B example the visuals go through C, A, B and end as C, B.

Clear should count the list, detach each listed visual with m_VisualCollection.Remove, then unregister the same items. The temporary Visual array is no longer needed, since the list stays intact until the end. VisualCollection.Remove tolerates a visual that is not there, so an item somebody already detached from the parent does not stop Clear. In Remove I add a check that the list holds the item and return false otherwise. That also means no measure pass is requested for an absent item, which is right because nothing changed.

CompositeInputShape creates this collection with itself as both visual and logical parent and reads PartProviders.Count. It is probably not a ContainerVisual, though that still has to be checked; if so, index mapping is the identity there and the visible difference is that replacement works.

Tests should use a ContainerVisual parent holding one foreign visual and check the exact visual order after Insert at the start, middle and end, and after RemoveAt. They should also check that the foreign visual survives Clear, and that Remove of an unlisted provider returns false and leaves it attached. For a plain parent, replacing the first of two items should leave list and visuals matching, and a replacement with an already parented visual should throw with the old item still in both trees.

@@ -26,8 +26,9 @@
 		readonly Visual                    m_VisualParent;
 		readonly CompositeInputShape       m_LogicalParent;
 		/// <summary>
-		/// The visual collection and the list must hold the same items in the same order, because
-		/// Insert, RemoveAt and the indexer setter use one index for both.
+		/// Holds the list's items in the list's order. A ContainerVisual parent may have other
+		/// children among them, so Insert, RemoveAt and the indexer setter translate a list index
+		/// with visualIndexOf before using it here.
 		/// </summary>
 		readonly VisualCollection          m_VisualCollection;
 		readonly List<ShapePartProvider>   m_LogicalCollection;
@@ -60,6 +61,22 @@
 				el.InvalidateMeasure();
 		}
 
+		// Translates an index of the list into the matching index of the visual collection.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		int visualIndexOf(int index)
+		{
+			// Without a ContainerVisual parent the visual collection holds nothing but the list's
+			// items, so both indexes agree.
+			if (!(m_VisualParent is ContainerVisual))
+				return index;
+
+			// One past the last item means append, as in Add.
+			if (index == m_LogicalCollection.Count)
+				return m_VisualCollection.Count;
+
+			return m_VisualCollection.IndexOf(m_LogicalCollection[index]);
+		}
+
 		#region ICollection<ShapePartProvider> Members
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,22 +95,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Clear()
 		{
-			// The count comes from the visual collection, not the list, so with a ContainerVisual
-			// parent every child is removed and unregistered; for example, 2 items in a parent
-			// with 3 children removes all 3.
-			int count = m_VisualCollection.Count;
+			// Only the items of the list are removed; other children of a ContainerVisual parent
+			// stay where they are.
+			int count = m_LogicalCollection.Count;
 			if (count <= 0) return;
 
-			// A snapshot is taken because the visuals can no longer be reached by index once the
-			// visual collection is cleared.
-			Visual[] list = new Visual[count];
 			for (int i = 0; i < count; i++)
-				list[i] = m_VisualCollection[i];
-
-			m_VisualCollection.Clear();
+				m_VisualCollection.Remove(m_LogicalCollection[i]);
 
 			for (int i = 0; i < count; i++)
-				m_LogicalParent.RemoveLogicalChild(list[i]);
+				m_LogicalParent.RemoveLogicalChild(m_LogicalCollection[i]);
 
 			m_LogicalCollection.Clear();
 
@@ -139,9 +150,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Insert(int index, ShapePartProvider item)
 		{
+			int visualIndex = visualIndexOf(index);
 			m_LogicalParent.AddLogicalChild(item);
 
-			m_VisualCollection.Insert(index, item);
+			m_VisualCollection.Insert(visualIndex, item);
 			m_LogicalCollection.Insert(index, item);
 
 			invalidate();
@@ -150,8 +162,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Remove(ShapePartProvider item)
 		{
-			// The logical removal and the measure request run even when the item is absent; only
-			// the list result tells the caller whether anything was removed.
+			// An item outside the list is left alone, even when it is a child of the visual parent.
+			if (!m_LogicalCollection.Contains(item)) return false;
+
 			m_VisualCollection.Remove(item);		// does not throw an exception if not contained.
 			m_LogicalParent.RemoveLogicalChild(item);
 
@@ -165,7 +178,7 @@
 		{
 			// The visual is removed first, then the list item at the same index is read so that it
 			// can be unregistered as a logical child.
-			m_VisualCollection.RemoveAt(index);
+			m_VisualCollection.RemoveAt(visualIndexOf(index));
 
 			ShapePartProvider item = m_LogicalCollection[index];
 			m_LogicalParent.RemoveLogicalChild(item);
@@ -296,11 +309,14 @@
 				// request.
 				if (oldItem.Equals(value)) return;
 
-				// The old item is unregistered before the new one takes its index in the visual
-				// collection and is registered.
+				// A VisualCollection refuses to overwrite an occupied slot, so the new visual goes
+				// in ahead of the old one, which is then taken out. With this order a value that
+				// the visual collection rejects leaves the old item in place everywhere.
+				int visualIndex = visualIndexOf(index);
+				m_VisualCollection.Insert(visualIndex, value);
+				m_VisualCollection.RemoveAt(visualIndex + 1);
+
 				m_LogicalParent.RemoveLogicalChild(oldItem);
-
-				m_VisualCollection  [index] = value;
 				m_LogicalParent.AddLogicalChild   (value);
 
 				m_LogicalCollection [index] =        value;
